When the loyalty card lookup for the entered phone number fails, for example because the service cannot be reached, the error escapes the Next button and entry-completed handlers. The loading overlay stays on, or the app goes down. A failed page navigation, from Next or from the back arrow, also leaves the overlay covering a page the user cannot use. In all of these cases the user should stay on the phone number page with the entry and buttons usable again, so they can simply try again. Update the page's comments so they describe when the overlay is cleared.

Today ValidatePhoneNumber first checks the text with UnifiedUtils.ValidatePortuguesePhoneNumber. If that check fails, it shows the invalid number popup and dispatches TurnOffLoadingOverlay. If it passes, it normalises the number into the static UserPhoneNumber, awaits GetCardForPhone inside Task.Run, and navigates to either "PhoneNumberErrorPage" or "SignUpPage". Only after that navigation does it dispatch TurnOffLoadingOverlay.

Nothing in that path expects the await to throw. An exception from the lookup surfaces at the await in ValidatePhoneNumber and skips the dispatch at the end. It then travels up into ButtonNext_Clicked or PhoneNumber_OnEntryCompleted. Both are async void, so nothing catches it. It is rethrown on the synchronisation context, which normally takes the app down. Even on a platform that survives it, EnableLoadingOverlay has already disabled PhoneNumberEntry, ButtonNext and Back_Arrow_Button and made Loading_Border visible. The page never appears again, so OnAppearing never clears the overlay, and the user is stuck behind a spinner.

The same holds if Utils.NavigateToPage throws. BackArrow_Clicked has the identical shape. It enables the overlay and awaits the navigation to "..". It relies completely on this page's OnAppearing when the user returns to it later, and that cannot happen if the navigation fails.

Take "912 345 678" entered while the loyalty service is unreachable. The validation passes, UserPhoneNumber becomes "912345678", and GetCardForPhone throws. Currently the exception leaves ButtonNext_Clicked unhandled with the overlay still up. With the fix, the lookup is wrapped in a try/catch that dispatches TurnOffLoadingOverlay and returns. The user is still on the page with the entry and Next enabled and can press Next again. UserPhoneNumber keeps "912345678", which matches what the entry still shows, so nothing downstream sees a mismatched value. A successful lookup that returns a card still routes to "PhoneNumberErrorPage", and an empty result still routes to "SignUpPage", exactly as before.

For navigation, I wrap the if/else that picks the target page in a try with an empty catch. The existing dispatch of TurnOffLoadingOverlay then runs in every case. On success it behaves as today. On failure it is the only thing that hands the page back. IsLogin is still set to false before navigating to the error page, just as now.

I considered a try/finally around the whole method instead. It would clear the overlay, but it would still let the exception escape the async void handlers. That is the crash I want to avoid, so the exceptions have to be caught. I also considered telling the user with an AlertPopUp. The existing localized strings only cover an invalid number, though, and reusing them would claim the number is wrong when it is not. So for now the recovery is to return the form to an editable state. A dedicated message would need new resource entries outside this page.

BackArrow_Clicked gets the same treatment. A failed "..'" navigation means the page never left, so OnAppearing will not fire again. The catch calls TurnOffLoadingOverlay directly, since the handler already runs on the UI thread. The redundant disabling of Back_Arrow_Button before navigating stays as it is.

Two comments become untrue. The header says the overlay is cleared after a failed check, after navigation and on appearing. It now also clears after a failed lookup or a failed navigation. The comment in OnAppearing says the back arrow never turns the overlay off itself, and that is no longer so when its navigation fails. Callers reading UserPhoneNumber see no difference in its type or in how it is set.

A test should pin down three things. First, a throwing GetCardForPhone leaves ButtonNext, PhoneNumberEntry and Back_Arrow_Button enabled, hides Loading_Border, and does not navigate. Second, a throwing NavigateToPage from either Next or the back arrow also leaves the form usable. Third, the normal routing for a registered and an unregistered number is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Collects a phone number during sign-up, checks it as a Portuguese number and routes on whether a
  * loyalty card already exists for it. The Next button and entry completion both show the loading
- * overlay, then run the validation. The overlay is cleared after a failed check, after navigation,
- * and each time the page appears. The normalized number is kept in a static property that other
- * code can read.
+ * overlay, then run the validation. The overlay is cleared after a failed check, after a failed
+ * card lookup, after navigation whether it succeeds or fails, and each time the page appears. The
+ * normalized number is kept in a static property that other code can read.
  */
 using SelsaRio.Core;
 using SelsaRio.Pages.PopUps;
@@ -42,18 +42,35 @@
         UserPhoneNumber = UserPhoneNumber.Replace(" ", "");
 
         // The card lookup runs on a worker thread so the UI, with its spinner, stays responsive.
-        var card = await Task.Run(() => ApplicationManager.Instance.LoyaltyManager.GetCardForPhone(UserPhoneNumber));
-        
+        // If the lookup fails, the form is handed back so Next can be pressed again, instead of
+        // the exception escaping the async void handlers with the overlay still on.
+        string card;
+        try
+        {
+            card = await Task.Run(() => ApplicationManager.Instance.LoyaltyManager.GetCardForPhone(UserPhoneNumber));
+        }
+        catch (Exception)
+        {
+            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+            return;
+        }
+
         // A non-blank card means the number is already registered, so sign-up is refused through
-        // the error page.
-        if (!string.IsNullOrWhiteSpace(card))
+        // the error page. A failed navigation keeps the user here; the overlay is cleared below.
+        try
         {
-            AppLoginSignUpMainsPages.LoginSignUpPage.IsLogin = false;
-            await Utils.NavigateToPage("PhoneNumberErrorPage");
+            if (!string.IsNullOrWhiteSpace(card))
+            {
+                AppLoginSignUpMainsPages.LoginSignUpPage.IsLogin = false;
+                await Utils.NavigateToPage("PhoneNumberErrorPage");
+            }
+            else
+            {
+                await Utils.NavigateToPage("SignUpPage");
+            }
         }
-        else
+        catch (Exception)
         {
-            await Utils.NavigateToPage("SignUpPage");
         }
 
 		Dispatcher.Dispatch(TurnOffLoadingOverlay);
@@ -103,7 +120,15 @@
     {
         EnableLoadingOverlay();
         Back_Arrow_Button.IsEnabled = false;
-        await Utils.NavigateToPage("..");
+        try
+        {
+            await Utils.NavigateToPage("..");
+        }
+        catch (Exception)
+        {
+            // The page never left, so OnAppearing will not clear the overlay; it is cleared here.
+            TurnOffLoadingOverlay();
+        }
     }
 
     private async void ButtonNext_Clicked(object sender, EventArgs e)
@@ -115,8 +140,8 @@
     protected override void OnAppearing()
     {
 		base.OnAppearing();
-		// Clears any overlay left on by an earlier navigation, such as the back arrow, which never
-		// turns it off itself.
+		// Clears any overlay left on by an earlier navigation, such as the back arrow, which only
+		// turns it off itself when its navigation fails.
 		TurnOffLoadingOverlay();
 
         // The mask behavior is added on the first appearance only; the mask groups the digits as
